Leaving the firmware update screen while a remote check or download is running does not end it for the user. The content overlay stays up until the server answers. Then a message pops up over whatever is open, or the downloaded package replaces the selection both wizard screens share, even if another package was chosen meanwhile. Leaving or disposing the screen should release the overlay at once, and a late answer or error should be dropped silently. Starting a check while a check or download is running should do nothing. For a user who stays, messages and results remain as today.

CheckForNewerFirmware and DownloadFirmwareAsync follow the same pattern. Each creates a local BackgroundWorker, publishes a ShellOverlayShowMessage for the content area, starts the worker and reacts in RunWorkerCompleted. Because the worker is a local variable, nothing else in the class knows that a remote call is in progress. OnDeactivate stops the device search, releases the device locator and unsubscribes from the messenger, but it has no way to deal with a pending check or download.

The consequence is that the completion handlers run to the end whether or not the screen is still the one in front of the user. The check handler hides the overlay and then shows something in every case. The download handler assigns SelectedUpdate whenever it receives a package. That assignment is the more serious half, since the header says the selected package is read and written through the edit shell and shared by both wizard screens. A late download therefore changes state that belongs to the screen the user is on now.

Take a download of version 5 that is still running when the user leaves this screen and picks version 3 on the other one. Under the present lines the handler later sets SelectedUpdate to a new FirmwarePackageModel holding version 5, and the choice of version 3 is gone without a word. With the new lines OnDeactivate has already cleared the record of the running worker, so the handler returns before it touches the selection, and version 3 stays.

The second example is a check against a server that cannot be reached. Today the overlay stays until the call fails, because only the completion handler publishes the ShellOverlayHideMessage, and then the G1FirmwareCouldntReachServer information appears over an unrelated screen. Afterwards the overlay goes away in the same moment the screen is left, and the failure is never shown. A user who stays still gets that same information once the call fails.

What I need is one piece of state saying which remote operation still matters. I keep the current worker in a field, _remoteWorker, and compare the finishing worker with it. A boolean would be simpler but wrong in one sequence: the user starts a check, leaves, comes back and starts a second check while the first is still pending. A flag would be true again, so the first answer would be taken for the second. Comparing worker instances lets the first one fall through while the second keeps its overlay and its answer.

I consider BackgroundWorker's own cancellation and decide against it. CancelAsync only raises a flag that the DoWork code has to poll, and here DoWork is a single blocking call into the firmware manager, so there is nowhere to poll from. The honest behaviour is to let the call run out on its thread and ignore what it returns. The manager may well keep a package whose download finishes that way, and I see no harm in that, because only the selection is at stake here.

Checking whether the screen is active inside each handler is another option. It would stop the late message, but not release the overlay on leaving, and it would fail the same leave and return sequence as the boolean. It would also have to be repeated in both handlers, which already duplicate the worker setup, the overlay messages and the server error.

So the plumbing moves into one method, RunRemoteOperation, which takes the remote call and an action for the resulting package. The two calling methods keep only what is specific to them: the check decides between a message and an offer, and the download stores the package or reports a failed import. The call is typed as returning object, which matches what the handlers do now, assigning to args.Result and converting with as on the way out.

EndRemoteOperation is the counterpart. It returns immediately when nothing is running; otherwise it clears the field and publishes the hide message. Both a normal completion and leaving the screen go through it, so each operation hides the overlay once. A screen that is left with no remote work pending publishes nothing, which matters because the content overlay could be in use by something else at that point.

With a single field there must be a single operation at a time. Today a second call to CheckForNewerFirmware while the first is pending starts another worker and can produce two dialogs. I let RunRemoteOperation return early in that situation. The field is cleared before the result is handed on, so the download that follows a confirmed offer is not mistaken for an overlapping operation and starts normally.

There is a small shift in order on the download path. The present code assigns SelectedUpdate inside a try and hides the overlay in the finally; the new code hides the overlay first and then assigns. Both steps happen in one completion callback, so the user sees no difference, and the purpose of the finally is kept, since the overlay is gone even if the assignment throws. A null package still leaves the selection alone and leads to G1FirmwareImportFailed.

Disposal needs the same treatment, in case the view model is disposed without being deactivated first. I end the operation only when disposing is true, since publishing a message is not something to do from a finalizer. If deactivation has already happened, the call finds no worker and does nothing. The field is touched only from the code that starts operations, the completion callback and these lifecycle methods, which should all run on the UI thread, so it needs no lock.

One assumption has to be checked in the running application: showing the content overlay must not itself deactivate this screen, or every check would abandon itself as soon as it starts. From its name, and from the fact that the message only addresses an overlay, that is very probably not the case. I know that the shell creates this view model as one of its Items and passes it the messenger, so switching between items is the ordinary way for OnDeactivate to be reached.

A test should use a firmware manager whose calls block until released. It should deactivate the screen during a download, expect one hide message straight away, release the call and confirm that SelectedUpdate is untouched and no dialog appears. A second case releases a failure instead. A third leaves, returns, starts a new check and releases the old one first, expecting the overlay to remain until the new one answers. A last case stays on the screen and confirms the familiar outcomes for a package, for null and for an error.

@@ -5,7 +5,8 @@
  * is not stored here; it is read and written through the edit shell, so both wizard screens share
  * one selection. CanApplyFirmware combines three things: a package, at least one selected device
  * and a chosen reset timing. Remote checks and downloads run on BackgroundWorkers and show a
- * content overlay while busy.
+ * content overlay while busy. Only one of them runs at a time. Leaving the screen abandons it: the
+ * overlay is hidden at once and the late answer is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private readonly IBluetoothHelperFactory _bluetoothHelperFactory;
 
         /// <summary>
+        /// The worker of the remote check or download whose answer is still wanted; null when none
+        /// is running or when the running one was abandoned.
+        /// </summary>
+        private BackgroundWorker _remoteWorker;
+
+        /// <summary>
         /// Each entry pairs a string with a timeout value and a flag; the first value equals
         /// DefaultResetTimeout.
         /// </summary>
@@ -183,6 +190,10 @@
         }
         public override void Dispose(bool disposing, ref bool disposed)
         {
+            if (disposing)
+            {
+                EndRemoteOperation();
+            }
             // Passes true here, whereas OnDeactivate passes false, so only final disposal uses
             // true.
             _bluetoothHelper.DisposeIncludingDeviceLocator(true);
@@ -213,30 +224,16 @@
         }
 
         /// <summary>
-        /// The worker fetches the newest remote package; the completion handler hides the overlay
-        /// first and then shows exactly one message or confirmation.
+        /// Fetches the newest remote package and then shows exactly one message or confirmation.
+        /// Nothing is shown if the screen is left before the answer arrives. Does nothing while
+        /// another check or download is running.
         /// </summary>
         public void CheckForNewerFirmware()
         {
-            var bgw = new BackgroundWorker();
-            bgw.DoWork += (sender, args) =>
-            {
-                args.Result = _firmwareManager.GetLatestRemoteFirmware();
-
-            };
-
-            bgw.RunWorkerCompleted +=
-                (sender, args) =>
-                {
-                    Messenger.Publish(new ShellOverlayHideMessage(ShellOverlay.Content));
-
-                    if (args.Error != null)
-                    {
-                        
-                        Coroutine.BeginExecute(new MessengerInfoRoutine(Resources.G1FirmwareCouldntReachServer).GetEnumerator());
-                        return;
-                    }
-                    IFirmwarePackage remotePackage = args.Result as IFirmwarePackage;
+            RunRemoteOperation(
+                () => _firmwareManager.GetLatestRemoteFirmware(),
+                remotePackage =>
+                {
                     if (remotePackage ==  null)
                     {
                         Coroutine.BeginExecute(new MessengerInfoRoutine(Resources.G1FirmwareUpdateUpToDate).GetEnumerator());
@@ -270,10 +267,7 @@
                     }
 
                     Coroutine.BeginExecute(new MessengerInfoRoutine(Resources.G1FirmwareUpdateUpToDate).GetEnumerator());
-                };
-
-            Messenger.Publish(new ShellOverlayShowMessage(ShellOverlay.Content));
-            bgw.RunWorkerAsync();
+                });
         }
 
         /// <summary>
@@ -354,6 +348,9 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+            // A check or download still running must not cover or interrupt the next screen, nor
+            // replace a package that is chosen there.
+            EndRemoteOperation();
             StopLookingForADevice();
             _bluetoothHelper.DisposeIncludingDeviceLocator(false);
             _messenger.Unsubscribe(this);
@@ -438,45 +435,72 @@
 
         private void DownloadFirmwareAsync(IFirmwarePackage remotePackage)
         {
+            RunRemoteOperation(
+                () => _firmwareManager.GetPackageBlocking(remotePackage),
+                package =>
+                {
+                    // A null package leaves the selection as it was and is reported as a failed
+                    // import.
+                    if (package == null)
+                    {
+                        Coroutine.BeginExecute(new MessengerErrorRoutine(Resources.G1FirmwareImportFailed).GetEnumerator());
+                        return;
+                    }
+                    SelectedUpdate = new FirmwarePackageModel() { FirmwarePackage = package };
+                });
+        }
+
+        /// <summary>
+        /// Runs a blocking remote call on a worker under the content overlay and passes its package,
+        /// which may be null, to the completed action. A failed call shows the server message
+        /// instead. Does nothing while another remote operation is running.
+        /// </summary>
+        private void RunRemoteOperation(Func<object> operation, Action<IFirmwarePackage> completed)
+        {
+            if (_remoteWorker != null) return;
+
             var bgw = new BackgroundWorker();
             bgw.DoWork += (sender, args) =>
             {
-                // Blocks the worker thread until the package is retrieved; exceptions surface as
+                // Blocks the worker thread until the server has answered; exceptions surface as
                 // args.Error in the completion handler.
-                args.Result = _firmwareManager.GetPackageBlocking(remotePackage);
-
+                args.Result = operation();
             };
 
             bgw.RunWorkerCompleted +=
                 (sender, args) =>
                 {
+                    // The operation was abandoned, and a newer one may be running by now. Its
+                    // overlay must stay, so nothing at all is done here.
+                    if (_remoteWorker != bgw) return;
+
+                    // Ended before the result is handled, so that the completed action can start
+                    // a follow-up operation.
+                    EndRemoteOperation();
+
                     if (args.Error != null)
                     {
-                        // The error path hides the overlay itself, because it returns before the
-                        // try/finally below.
-                        Messenger.Publish(new ShellOverlayHideMessage(ShellOverlay.Content));
                         Coroutine.BeginExecute(new MessengerInfoRoutine(Resources.G1FirmwareCouldntReachServer).GetEnumerator());
                         return;
                     }
-                    try
-                    {
-                        IFirmwarePackage package = args.Result as IFirmwarePackage;
-                        if (package != null)
-                        {
-                            SelectedUpdate = new FirmwarePackageModel() { FirmwarePackage = package };
-                        }
-                    }
-                    finally
-                    {
-                        Messenger.Publish(new ShellOverlayHideMessage(ShellOverlay.Content));
-                    }
-                    // A null result still hides the overlay through the finally above, then
-                    // reports the import as failed.
-                    if (args.Result == null)
-                        Coroutine.BeginExecute(new MessengerErrorRoutine(Resources.G1FirmwareImportFailed).GetEnumerator());
+                    completed(args.Result as IFirmwarePackage);
                 };
+
+            _remoteWorker = bgw;
             Messenger.Publish(new ShellOverlayShowMessage(ShellOverlay.Content));
             bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Forgets the current remote operation and hides its overlay. The blocking call cannot be
+        /// interrupted; if it is still running, its answer is ignored when it arrives.
+        /// </summary>
+        private void EndRemoteOperation()
+        {
+            if (_remoteWorker == null) return;
+
+            _remoteWorker = null;
+            Messenger.Publish(new ShellOverlayHideMessage(ShellOverlay.Content));
         }
 
         public IEnumerable<IResult> SelectOtherDevice()
